Each sidebar row in the shell is described in two places. The section list in the constructor gives its id and icon, and a separate dictionary repeats the id as a string key to give the permissions that show it. A third step then goes back over the finished sections to match the two up. Adding, renaming or moving a row means keeping those places in step by hand, and nothing checks that they agree. We want each row described once, icon and permissions together. The sidebar itself must not change: same sections, rows, order, icons and visibility for every session.

The constructor assembles `Sections` from literal calls to `Section`, each passing a header key and pairs of id and icon. It then walks the finished sections and looks every row up by id in `RowPermissions` to set `IsVisible`, and finally hides a section none of whose rows are visible. So one fact, what a sidebar row is, sits in two tables joined by a string, plus a loop that has to perform that join before it can set each section's visibility.

The cost shows up whenever a row changes. Renaming `lab` in the section list without renaming its dictionary key compiles cleanly, and the lookup simply misses. The reverse is also quiet: a key left behind after its row goes away is never read. A reader who wants to know when `prescriptions` appears has to find the id in the constructor, jump to the dictionary and then read the loop to learn that any one of the keys is enough.

I want one static table, `SidebarLayout`, that lists the sections top to bottom and, inside each, the rows with id, icon and permissions. All of this is constant apart from the `settings` entry, which is computed from `Permissions.All`, and that entry already lives in a static field today. What varies per session is only the `can` function and the localization service, so those stay out of the table and come in when the view models are built.

The smaller alternative is to keep the literals in the constructor and widen the pairs to triples. That removes the dictionary, but it leaves the constructor carrying even more layout text in the middle of its wiring, and the second pass would still need some way to get from a built row back to its permissions. Another option is to put the permissions on `NavItemViewModel` itself. That reaches into a type that other code probably constructs, just to hold something needed once while building. Two private records, `SectionSpec` and `RowSpec`, keep the description inside the shell.

The visibility rule has a subtlety I have to preserve. Today a row shows when `can` is null, when the dictionary has no entry for it, or when any listed key satisfies `can`. The `platform` row is the one without an entry. No entry and an empty entry are different: an empty array makes `keys.Any(can)` false and hides the row. The `settings` array is filtered at run time, so in principle it could come out empty. For that reason `AnyOf` is nullable with a default of null, and `ShowsWith` tests for null and not for length. A params array would blur the two cases.

Building a row and deciding whether it shows can now happen together. `Section` takes a `SectionSpec` and `can`, creates each `NavItemViewModel` with `IsVisible` set from `ShowsWith`, and then sets the section's own `IsVisible` from its items exactly as the loop does. The constructor is left with a single expression that maps the layout to view models. The label key is still `"Nav."` plus the id, and the header key is still passed to both the section and its rows.

Take a session whose `can` accepts only `visit.read`. Under the present lines the clinical section's lookups give `today` false, `visit` true, `patients` false, `prescriptions` true because its second key matches, and `lab` false, so the section is visible with two rows. All four finance rows fail, so that section is hidden. `platform` misses the dictionary and stays visible. Under the new lines the same keys sit beside the same rows: `ShowsWith` returns the same five answers for clinical, four times false for finance, and true for `platform` because its `AnyOf` is null.

The other example is `can` being null, which the constructor allows. Today the first operand of the condition is already true, so all fifteen rows and all five sections are visible and no dictionary lookup happens. `ShowsWith` tests `can` first as well and returns true without looking at `AnyOf`, which gives the same fifteen rows and five sections.

One ordering detail does move. At present `IsVisible` is assigned after the whole set of sections exists, whereas now each row receives it as it is created, before its section is complete. That only matters if `NavSectionViewModel` listens to its rows while it is being constructed, which is probably not so but is worth a glance. The section's own flag is still assigned last, from `section.Items`, so its final value does not depend on any such listening.

Nothing a caller uses moves. The constructor keeps its parameters, `Sections` keeps its type, and the new table and records are private. `NotificationsViewModel` takes a `ShellViewModel` in its constructor and is unaffected by how the shell puts its rows together. `FirstRow` goes on picking the first visible item in section order, which is why the order in the table has to be copied faithfully.

The documentation comment on the `can` parameter points at `RowPermissions`, which disappears, so the cref has to refer to the layout instead. The note that the platform row has its own sign-in explains why it lists no permissions. It belongs with the table, so I carry it over there.

A test should pin the sidebar as a whole and not the helper. With `can` null, it can assert the exact sequence of section headers and row ids, with everything visible. With `can` accepting only `visit.read`, it can assert that `visit`, `prescriptions` and `platform` are the only visible rows and that the finance section is hidden. With `can` always false, only `platform` and its section should remain. Those three cases cover the null function, the any-of rule, the row without permissions and the hidden section, and they should hold equally for the present code and the new code.

@@ -35,7 +35,7 @@
 
     /// <param name="screens">Builds the screen for a nav row; null opens the placeholder screen.</param>
     /// <param name="roleName">A custom role's own name, shown as is.</param>
-    /// <param name="can">Whether the session holds a permission; a row shows with any of <see cref="RowPermissions"/>.</param>
+    /// <param name="can">Whether the session holds a permission; a row shows with any of those <see cref="SidebarLayout"/> gives it.</param>
     public ShellViewModel(AuthenticatedUser user, ILocalizationService loc, IUserAccountService accounts,
         LocationContext locations, Func<NavItemViewModel, object?>? screens = null, string? roleName = null,
         Func<string, bool>? can = null)
@@ -49,22 +49,7 @@
         mustChangePassword = user.MustChangePassword;
         SelectLocationCommand = new RelayCommand<LocationMenuItemViewModel>(SelectLocation);
 
-        Sections =
-        [
-            Section("Section.clinical", ("today", Icons.Calendar), ("visit", Icons.Tooth), ("patients", Icons.People),
-                ("prescriptions", Icons.Document), ("lab", Icons.Flask)),
-            Section("Section.finance", ("cashbox", Icons.Cash), ("expenses", Icons.Receipt),
-                ("inventory", Icons.Box), ("reports", Icons.Chart)),
-            Section("Section.growth", ("dashboard", Icons.Chart), ("recalls", Icons.Bell), ("comms", Icons.Chat)),
-            Section("Section.workspace", ("settings", Icons.Gear), ("audit", Icons.Shield)),
-            Section("Section.addons", ("platform", Icons.Globe)),
-        ];
-        foreach (var section in Sections)
-        {
-            foreach (var row in section.Items)
-                row.IsVisible = can is null || !RowPermissions.TryGetValue(row.Id, out var keys) || keys.Any(can);
-            section.IsVisible = section.Items.Any(r => r.IsVisible);
-        }
+        Sections = [.. SidebarLayout.Select(s => Section(s, can))];
 
         _loc.CultureChanged += (_, _) =>
         {
@@ -81,16 +66,36 @@
         Navigate(FirstRow);
     }
 
-    /// <summary>The permissions that show each row, any one of them; the platform row has its own sign-in.</summary>
-    private static readonly Dictionary<string, string[]> RowPermissions = new()
-    {
-        ["today"] = ["schedule.read"], ["visit"] = ["visit.read"], ["patients"] = ["patients.read"],
-        ["prescriptions"] = ["prescription.write", "visit.read"], ["lab"] = ["lab.read"], ["cashbox"] = ["cashbox.read"],
-        ["expenses"] = ["expense.read"], ["inventory"] = ["inventory.read"], ["reports"] = ["report.read"],
-        ["dashboard"] = ["report.financial"], ["recalls"] = ["patients.read"], ["comms"] = ["settings.comms"],
-        ["settings"] = [.. Permissions.All.Where(p => p.StartsWith("settings.", StringComparison.Ordinal))],
-        ["audit"] = ["audit.read"],
-    };
+    /// <summary>
+    /// The sidebar from top to bottom: each row with its icon and the permissions that show it, any one of them.
+    /// The platform row lists none; it has its own sign-in.
+    /// </summary>
+    private static readonly SectionSpec[] SidebarLayout =
+    [
+        new("Section.clinical", [
+            new("today", Icons.Calendar, ["schedule.read"]),
+            new("visit", Icons.Tooth, ["visit.read"]),
+            new("patients", Icons.People, ["patients.read"]),
+            new("prescriptions", Icons.Document, ["prescription.write", "visit.read"]),
+            new("lab", Icons.Flask, ["lab.read"]),
+        ]),
+        new("Section.finance", [
+            new("cashbox", Icons.Cash, ["cashbox.read"]),
+            new("expenses", Icons.Receipt, ["expense.read"]),
+            new("inventory", Icons.Box, ["inventory.read"]),
+            new("reports", Icons.Chart, ["report.read"]),
+        ]),
+        new("Section.growth", [
+            new("dashboard", Icons.Chart, ["report.financial"]),
+            new("recalls", Icons.Bell, ["patients.read"]),
+            new("comms", Icons.Chat, ["settings.comms"]),
+        ]),
+        new("Section.workspace", [
+            new("settings", Icons.Gear, [.. Permissions.All.Where(p => p.StartsWith("settings.", StringComparison.Ordinal))]),
+            new("audit", Icons.Shield, ["audit.read"]),
+        ]),
+        new("Section.addons", [new("platform", Icons.Globe)]),
+    ];
 
     /// <summary>The first row the sidebar shows.</summary>
     private NavItemViewModel FirstRow => Sections.SelectMany(s => s.Items).First(i => i.IsVisible);
@@ -127,8 +132,14 @@
 
     public string NotificationsLabel => _loc["A11y.notifications"];
 
-    private NavSectionViewModel Section(string headerKey, params (string Id, string Icon)[] rows) =>
-        new(headerKey, _loc, rows.Select(r => new NavItemViewModel(r.Id, "Nav." + r.Id, r.Icon, headerKey, _loc, Navigate)));
+    /// <summary>Builds a section with each row shown or hidden; a section without a visible row hides too.</summary>
+    private NavSectionViewModel Section(SectionSpec spec, Func<string, bool>? can)
+    {
+        var section = new NavSectionViewModel(spec.HeaderKey, _loc, spec.Rows.Select(r =>
+            new NavItemViewModel(r.Id, "Nav." + r.Id, r.Icon, spec.HeaderKey, _loc, Navigate) { IsVisible = r.ShowsWith(can) }));
+        section.IsVisible = section.Items.Any(r => r.IsVisible);
+        return section;
+    }
 
     // ---- language --------------------------------------------------------
 
@@ -214,6 +225,15 @@
         OnPropertyChanged(nameof(AlbanianLabel));
         OnPropertyChanged(nameof(EnglishLabel));
         OnPropertyChanged(nameof(NotificationsLabel));
+    }
+
+    /// <summary>A sidebar section: its header's text key and its rows in display order.</summary>
+    private sealed record SectionSpec(string HeaderKey, RowSpec[] Rows);
+
+    /// <summary>A sidebar row; one with null <paramref name="AnyOf"/> always shows.</summary>
+    private sealed record RowSpec(string Id, string Icon, string[]? AnyOf = null)
+    {
+        public bool ShowsWith(Func<string, bool>? can) => can is null || AnyOf is null || AnyOf.Any(can);
     }
 
     /// <summary>Sidebar icon geometries (24x24 outlines).</summary>
